Several pin operations leave the page and the local pin list out of step. Refreshing a pin sends a script call that asks for a value nobody supplies, so the marker cannot be updated. Adding a pin silently drops the layer's draggable setting and maximum clustering zoom. Changing the double-click flag or z-index of an index that does not exist still sends a call to the page before failing. We want refresh to work, new pins to carry every layer setting supplied for them, and a bad index to fail without the page being told anything.

This code has to keep two copies of the same markers aligned: the Pins list here and the markers on the page, tied together by layer Id and index. Four methods break that in small ways. In two of them the script template and its value array disagree. In the other two the page hears about an index before the list has confirmed that it exists.

RefreshPin is the plainest case. Its template for Initialize_MarkerSettings has placeholders {0} to {4}, which is five, while the array holds four values: the layer Id, the index, pinParams and pin.Description. For index 2 there is nothing to put in {4}. If the host formats in the usual .NET way, that is a format exception; if it leaves the placeholder as it is, the page receives a literal {4} as an argument, which is not valid script. Either way the marker is not refreshed. The collection calls this method with just an index, so the failure probably surfaces as an ordinary pin update that breaks or does nothing.

I could invent a fifth value for that call, but nothing in the method suggests one. The four values already there are exactly what it prepares, so the template should ask for those four and stop. For index 2 the call then carries the Id, 2, the parameters and the description. If the page function declares a further parameter, it will arrive as undefined, and that is worth checking on the script side.

AddPin has the opposite mismatch, and it is quieter because surplus format values raise no error. The array has eighteen entries, positions 0 to 17, but the template ends at {15}, which is ZIndex. Draggable at 16 and MaxClusteringZoom at 17 are collected and never sent. Take a visible layer with ZIndex 3, Draggable true and MaxClusteringZoom 14: today the constructor arguments end with the visible flag and 3. With the template running to {17}, they end with the visible flag, 3, the draggable flag and 14.

The template also has a literal true just before {7}, and the value at position 7 is itself true. It is tempting to treat one of them as a duplicate and drop it, but that would shift every later argument, and I have no evidence that the page expects that. Extending at the end keeps each argument already sent in its current position. Script functions ignore surplus arguments, so a constructor that takes fewer will not fail, though I still have to confirm that IconPin reads the last two in this order. I also want the values laid out one per line, since packing several on a line is what makes a count like this hard to check.

SetPinDoubleClickable and SetPinZIndex share an ordering problem. Both send the script call first and only then touch collection.Pins[index]. With two pins in the list, SetPinZIndex for index 5 and z-index 10 sends Set_MarkerZIndex for marker 5 and then throws on the list access. The caller sees a failure, yet the page has already been asked to do something to a marker that this side does not have.

Writing the local pin first solves this without a separate range check: the list access itself rejects index 5, with the same exception as now, and no call goes out. For a valid index such as 1, the pin gets 10 and the page gets the same call with the same arguments. An explicit bounds test would only repeat what the indexer does and might change the exception type. The cost is that if the host call itself throws, the local pin already holds the new value; I accept that, because a bad index is the failure these methods can actually prevent. The summaries on both methods describe the present order, so they have to change too.

Tests need a host that records calls. A refresh should produce a call whose placeholders all have values. Adding a pin to a draggable layer should put the draggable flag and the maximum clustering zoom last, with the earlier arguments unmoved. For both setters, an index past the end should throw with nothing recorded, and a valid one should update the pin and record exactly one call.

@@ -45,14 +45,28 @@
             // array.
             clusterImages[(int)size] = MarkerImageCache.RenderCircleMarker(style);
         }
-        ((FeatureLayer)collection.Layer).Host.ReadStringAsync( "var {0} = new IconPin( {1}, {2}, {3}, {4}, {5}, {6}, true, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14}, {15} );",
+        // One value per line, in placeholder order from {0} to {17}. A value without a placeholder
+        // is dropped without any error, so the two must be kept the same length.
+        ((FeatureLayer)collection.Layer).Host.ReadStringAsync( "var {0} = new IconPin( {1}, {2}, {3}, {4}, {5}, {6}, true, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14}, {15}, {16}, {17} );",
             new object[] {
-            collection.Layer.Id, pin.Lat, pin.Lng, pinParams, pin.Description,
+            collection.Layer.Id,
+            pin.Lat,
+            pin.Lng,
+            pinParams,
+            pin.Description,
             JsonHelper.Serialize<string[]>(clusterImages).Replace("'", "\\'"),
-            JsonHelper.Serialize<int[]>(ColorPalette.Colors), true, collection.Layer.ClusterInspectable,
-            collection.Layer.ClusterClickable, collection.Layer.ShowDescription, collection.Layer.Inspectable,
-            collection.Layer.Clickable, collection.Layer.DoubleClickable,
-            collection.Layer.Visible, collection.Layer.ZIndex, collection.Layer.Draggable, collection.Layer.MaxClusteringZoom });
+            JsonHelper.Serialize<int[]>(ColorPalette.Colors),
+            true,
+            collection.Layer.ClusterInspectable,
+            collection.Layer.ClusterClickable,
+            collection.Layer.ShowDescription,
+            collection.Layer.Inspectable,
+            collection.Layer.Clickable,
+            collection.Layer.DoubleClickable,
+            collection.Layer.Visible,
+            collection.Layer.ZIndex,
+            collection.Layer.Draggable,
+            collection.Layer.MaxClusteringZoom });
         // Appended after the page call, so the new pin's index is the old Count.
         collection.Pins.Add(pin);
     }
@@ -75,7 +89,8 @@
         }
         // Unlike AddPin, no cluster images are rendered here.
         string pinParams = PinUrlBuilder.BuildIconPinParams(pin, displaySettings);
-        ((FeatureLayer)collection.Layer).Host.ReadStringAsync( "Initialize_MarkerSettings( {0}, {1}, {2}, {3}, {4} );",
+        // Exactly four values: layer Id, index, parameters and description.
+        ((FeatureLayer)collection.Layer).Host.ReadStringAsync( "Initialize_MarkerSettings( {0}, {1}, {2}, {3} );",
             new object[] { collection.Layer.Id, index, pinParams, pin.Description });
     }
 
@@ -90,14 +105,14 @@
     }
 
     /// <summary>
-    /// Page call first, then the local flag, so an index outside Pins throws only after the call is
+    /// Local flag first, then the page call, so an index outside Pins throws before anything is
     /// sent.
     /// </summary>
     internal static void SetPinDoubleClickable(this ClusterableIconPinCollection collection, int index, bool doubleClickable)
     {
+        collection.Pins[index].DoubleClickable = doubleClickable;
         ((FeatureLayer)collection.Layer).Host.ReadStringAsync( "Set_MarkerDoubleClickable( {0}, {1}, {2} );",
             new object[] { collection.Layer.Id, index, doubleClickable });
-        collection.Pins[index].DoubleClickable = doubleClickable;
     }
 
     /// <summary>
@@ -128,13 +143,14 @@
     }
 
     /// <summary>
-    /// Page call first, then the local pin.
+    /// Local pin first, then the page call, so an index outside Pins throws before anything is
+    /// sent.
     /// </summary>
     internal static void SetPinZIndex(this ClusterableIconPinCollection collection, int index, int zIndex) 
     {
+        collection.Pins[index].ZIndex = zIndex;
         ((FeatureLayer)collection.Layer).Host.ReadStringAsync( "Set_MarkerZIndex( {0}, {1}, {2} );",
             new object[] { collection.Layer.Id, index, zIndex });
-        collection.Pins[index].ZIndex = zIndex;
     }
 
     /// <summary>
